The speed and remaining time shown for a transfer hardly react when the connection changes pace. Each reading is an average over the whole transfer, so after an hour of fast upload a slow or stalled line still shows nearly the old speed and a far too short wait. The text should follow the recent pace, while brief hiccups and rapid refreshes must not make it jump. A count that falls back must not spoil the speed. A stalled transfer must still yield a readable time, never above 999:59:59. The first text stays as it is.

The summary promises an average in which each new measure weighs smoothingFactor and the previous average the rest. The smoothing is there, but what goes into it is not a fresh measure: speed is transferredSize divided by elapsedSeconds, the mean since the transfer began. Averaging a running mean with earlier running means gives a number that gets stiffer the longer the transfer lasts. The remaining time is divided by that same number, so it inherits the stiffness.

Take a factor of 0.2, a call every second and a total of 72,000,000,000 bytes. After an hour at 10,000,000 bytes per second, half is done. The line then drops to 1,000,000 bytes per second for a minute. Under the present lines the measure at 3,660 seconds is 36,060,000,000 / 3,660, about 9,852,000, and the average sits slightly above it, so the text promises about an hour. The real wait at that pace is almost ten hours. With measures that cover only the last second, sixty of them pull the average down to about 1,000,014, and the text says just under ten hours.

So the cure is in the measure, not in the weight. Raising smoothingFactor would only make the average follow the stiff running mean more closely, and it is the callers' parameter anyway. I let ProgressData remember when it last measured, next to mLastTransferred, which already holds the count but never enters the speed calculation. AddMeasure then divides the bytes gained since the previous measure by the seconds since it. The state belongs to ProgressData, so the arithmetic moves there, and ForTransfer keeps its signature for the check-in and update renderers that call it.

Measuring between calls brings a risk the running mean does not have: two refreshes a few milliseconds apart would yield zero or a huge speed, depending on where a block lands. I therefore take no new measure until a full second has passed since the last one. Until then the average holds and the reference point stays put, so the bytes that arrive meanwhile count in the next measure instead of getting lost. The remaining time still shrinks in between, because it uses the current transferredSize. The first measure is exempt and runs from the start time, so the first text appears as early as today and with the same speed.

The count can also go down, if one ProgressData ever serves a count that starts over; I have not checked whether any operation does that. Today this only gives a lower mean, but a difference would give a negative speed. Once the second has passed, a lower count just becomes the new reference and the average stays as it was. I tell the first measure by mLastTransferred being zero, not by AverageSpeed being zero, because a stall can now bring the average to zero in the middle of a transfer.

That last point forces a change in the remaining time too. Take 100 bytes of 200 at 10 seconds, and still 100 at 20 seconds, with a factor of 1. The present lines compute 5 bytes per second and 20 seconds left. The new average is 0, the quotient is infinite, and TimeSpan.FromSeconds throws on that. With smaller factors a long stall shrinks the average towards zero and gets to the same overflow later.

GetRemainingTime therefore stops at 999:59:59. It is a plain time that fits the existing hours, minutes and seconds format, and it needs no new message for the callers to translate. A genuine estimate beyond that is shown as the limit too, which I accept since nobody plans by such a figure. When nothing is pending it returns zero before dividing, which keeps the zero that Math.Max gives today and avoids zero divided by zero.

Tests should pin down an unchanged first text, the slowdown above approaching ten hours, and two calls within a second leaving AverageSpeed alone while the next measure counts all their bytes. They should also cover a falling count that keeps the average, a stall with factor 1 that shows 999:59:59, and a finished transfer that shows 00:00:00 even after a stall.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Builds the speed and remaining time text of a transfer. The speed is averaged over the
-    /// calls: each new measure weighs smoothingFactor and the previous average the rest, so one
-    /// slow moment does not swing the estimate.
+    /// measures, each taken on what was transferred since the one before: a new measure weighs
+    /// smoothingFactor and the previous average the rest, so the estimate follows the recent
+    /// pace but one slow moment does not swing it.
     /// </summary>
     public static class BuildProgressSpeedAndRemainingTime
     {
@@ -26,10 +27,37 @@
                 mbStarted = true;
             }
 
+            internal void AddMeasure(
+                DateTime now, long transferredSize, double smoothingFactor)
+            {
+                bool bIsFirst = mLastTransferred == 0;
+                double seconds =
+                    (now - (bIsFirst ? mStartTime : mLastMeasureTime)).TotalSeconds;
+
+                if (!bIsFirst && seconds < MIN_MEASURE_SECONDS)
+                    return;
+
+                // a lower count means that it started over: it is only the new reference
+                if (transferredSize >= mLastTransferred)
+                {
+                    double speed = (transferredSize - mLastTransferred) / seconds;
+
+                    AverageSpeed = bIsFirst ?
+                        speed :
+                        smoothingFactor * speed + (1 - smoothingFactor) * AverageSpeed;
+                }
+
+                mLastTransferred = transferredSize;
+                mLastMeasureTime = now;
+            }
+
             internal DateTime StartTime { get { return mStartTime; } }
             internal double AverageSpeed;
             internal long mLastTransferred;
 
+            const double MIN_MEASURE_SECONDS = 1;
+
+            DateTime mLastMeasureTime;
             DateTime mStartTime;
             bool mbStarted;
         }
@@ -51,20 +79,30 @@
             if (transferredSize <= 0 || elapsedSeconds <= 0)
                 return string.Empty;
 
-            double speed = transferredSize / elapsedSeconds;
+            progressData.AddMeasure(now, transferredSize, smoothingFactor);
 
-            progressData.AverageSpeed = progressData.AverageSpeed == 0 ?
-                speed :
-                smoothingFactor * speed + (1 - smoothingFactor) * progressData.AverageSpeed;
-            progressData.mLastTransferred = transferredSize;
-
-            TimeSpan remaining = TimeSpan.FromSeconds(
-                Math.Max(0, totalSize - transferredSize) / progressData.AverageSpeed);
+            TimeSpan remaining = GetRemainingTime(
+                totalSize - transferredSize, progressData.AverageSpeed);
 
             return string.Format("{0}/s {1}",
                 BaseServices.GetFileSizeStr((long)progressData.AverageSpeed),
                 string.Format(remainingMessage, string.Format("{0:00}:{1:00}:{2:00}",
                     (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds)));
         }
+
+        static TimeSpan GetRemainingTime(long pendingSize, double averageSpeed)
+        {
+            if (pendingSize <= 0)
+                return TimeSpan.Zero;
+
+            // infinite when the transfer is stalled and the average fell to zero
+            double seconds = pendingSize / averageSpeed;
+
+            return seconds < MAX_REMAINING_TIME.TotalSeconds ?
+                TimeSpan.FromSeconds(seconds) :
+                MAX_REMAINING_TIME;
+        }
+
+        static readonly TimeSpan MAX_REMAINING_TIME = new TimeSpan(999, 59, 59);
     }
 }
